The wave and road tables in MapAuxilary only work if the inspector arrays happen to match them, and nothing checks this. If possibleDelays has fewer than five entries, or roadSprites has fewer than fifteen, the map build throws an index error on whichever tile reaches the bad entry first. Any delays past the fifth are silently ignored, and negative delays are accepted even though the field comment forbids them.

Map building should survive a mismatched setup. Every configured delay should be usable. Each inconsistency should be reported up front, naming the affected coordinates, so designers can fix the data without reading code.

The component maps grid coordinates to visuals through three fixed tables. DIC_WAVES gives a combination number, DIC_INDEXES turns that number into an array of layer indices, and DIC_ROADS gives a position in the inspector array roadSprites. Delays for wave animations come from possibleDelays. The code assumes all of these line up. The class summary says as much: possibleDelays needs at least 5 entries, roadSprites needs at least 15, and the largest value in DIC_ROADS is 14. Nothing enforces this. The tables live in code and the arrays live in the scene, so they can drift apart without anyone noticing until the map is built.

The delay draw is the clearest case. GetRandomTime calls UnityEngine.Random.Range(0, 5) and indexes possibleDelays with the result. Suppose a designer trims the array to three values, { 0f, 0.5f, 1f }. Draws of 0 to 2 work, but draws of 3 or 4 throw in the middle of TryAddWaves. With random draws the tile that fails is arbitrary, so the failure is not even repeatable. The other direction is quiet. If someone adds a sixth or seventh delay, it is never chosen, because the upper bound is a hard 5 rather than the array length. The Russian comment above the field says only positive numbers are allowed, yet a negative entry goes straight to StartRandomAnimation.

Roads have the same shape of problem. TryAddRoads and GetWhiteRoadSprite both evaluate roadSprites[DIC_ROADS[coors]] directly. Take a roadSprites array with 14 entries. Both (39,11) and (20,10) map to 14, so constructing either tile throws, and so does highlighting it, since the highlight code asks GetWhiteRoadSprite for the sprite at the swapped coordinate. An unassigned slot inside the array does not throw. The cell just gets a null sprite, and the game shows no road with no hint why.

On the wave side the current table happens to be consistent. Every value in DIC_WAVES is between 0 and 30, and DIC_INDEXES has all of those keys. But the lookup DIC_INDEXES[DIC_WAVES[coors]] turns any future typo in the table into a KeyNotFoundException during construction.

I want two things at once: runtime lookups that cannot throw on bad data, and a single report that lists every inconsistency. A fallback alone would hide mistakes, because a road cell would silently turn into an empty cell. A report alone would still let the build crash. Doing both means the map always comes up and the console says exactly which coordinates are wrong.

For the report, I am adding a CollectConfigurationProblems routine that walks all three tables. First it checks that possibleDelays is non-empty and flags each negative entry by position. Next, for every DIC_WAVES entry, it checks that the combination exists in DIC_INDEXES and has at least one layer. Last, for every DIC_ROADS entry, it checks that the index is inside roadSprites and that the slot is assigned. Each wave and road message includes the coordinate and the offending value.

ReportConfigurationProblems turns that list into a single Debug.LogWarning with the component as context, and returns the count so a test can assert on it. It runs from Awake and from OnValidate, so problems show up both when the scene loads and while the arrays are being edited. I am not keeping a "validated" flag. The report is purely informational, and the runtime paths protect themselves on every call whatever the script execution order between this component and the one building the field.

Both road paths must use the same fallback, because GetWhiteRoadSprite is documented to return exactly the sprite TryAddRoads would give the tile. So I am putting the rule into one private ResolveRoadSprite method. It returns emptySprite for coordinates that are not in DIC_ROADS, and also for coordinates whose index falls outside roadSprites. Otherwise it returns the array entry. An unassigned slot still yields null, as it does today, and is reported rather than replaced. Substituting emptySprite there would change what a valid index returns, which is more than the task asks for. AddLavaRoad never reads roadSprites and keeps its ContainsKey test. Its comment claims the road and non-road split matches TryAddRoads exactly. That is no longer quite true for out-of-range entries, which now count as empty in the white-road path but still get blackRoadSprite in the lava path, so that comment needs correcting.

For waves, TryAddWaves moves to two TryGetValue calls. A coordinate whose combination is missing is treated like an unlisted coordinate: no DelayerStart call, but still StartRandomAnimation. This matches the file header's statement that missing coordinates get no extra wave layers. The comment that the inner lookup cannot miss has to change to describe the fallback instead.

GetRandomTime now draws from Random.Range(0, possibleDelays.Length). It returns 0 with timeIndex 0 when the array is null or empty, and clamps a negative entry to 0 with Mathf.Max. The default five-value array gives the same range 0 to 4 and the same values as before, so draw 2 still returns 0.5f and draw 4 still returns 1f. The three-value example now draws only from 0 to 2 and never throws. A seven-value array now reaches all seven delays.

Several comments become false and must be mended. The file header gains a sentence about the load-time check and the out-of-range fallback. The class summary no longer says the arrays must be large enough. It says that every delay can be drawn and that a short roadSprites is reported and falls back. The GetRandomTime summary loses "the first five". In TryAddRoads I am folding the two branches into one call and keeping the worked examples, (29,3) to roadSprites[13] and (31,5) to roadSprites[0], because they remain true whenever the array is long enough.

Callers see no change with a correct setup. FieldConstruct still calls TryAddWaves, TryAddRoads and AddLavaRoad with the same arguments, and BlockHighlight still gets the same sprite back from GetWhiteRoadSprite. The public signatures stay. The only additions are Awake, OnValidate, the public reporting method and two private helpers. The component had no Awake before, so nothing is overridden.

A test should pin down several things. With the default arrays and fifteen assigned road sprites, ReportConfigurationProblems returns 0. With fourteen road sprites it returns 2, for (39,11) and (20,10), and GetWhiteRoadSprite for either coordinate returns emptySprite instead of throwing. With possibleDelays set to { -1f }, GetRandomTime always yields 0 and the report counts one problem. An empty delay array should give no exception from TryAddWaves. A coordinate absent from every table should still return emptySprite.

@@ -5,6 +5,9 @@
  * there selects an index array from DIC_INDEXES. For roads, the coordinate is looked up in
  * DIC_ROADS, which selects an entry of roadSprites. Coordinates missing from a table fall back to
  * default behaviour instead of failing: no extra wave layers, or emptySprite.
+ * The tables are checked against each other and against the inspector arrays when the component
+ * loads and whenever it is edited in the inspector. Every mismatch is reported with its coordinate,
+ * and a table entry that points outside its array falls back the same way instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
 /// <summary>
 /// Holds no per-tile state between calls; currentWaveController and timeIndex are overwritten on
 /// every use, so results depend only on the arguments, the inspector arrays and the random draw.
-/// The inspector arrays must be large enough for the indices the tables and code produce.
-/// possibleDelays needs at least 5 entries, and roadSprites needs at least 15, because the largest
-/// value in DIC_ROADS is 14.
+/// Every entry of possibleDelays can be drawn; an empty array means no delay, and a negative entry
+/// is used as 0. roadSprites should have at least 15 entries, because the largest value in
+/// DIC_ROADS is 14. A shorter array, or an unassigned slot, is reported when the component loads,
+/// and road cells whose index lies outside the array receive emptySprite.
 /// </summary>
 public class MapAuxilary : MonoBehaviour
 {
@@ -26,6 +30,7 @@
 
     // ТОЛЬКО ПОЛОЖИТЕЛЬНЫЕ ЧЗИСЛА
     // Указать возможные варианты её времени использования 
+    // All entries are drawn with equal probability; negative entries are reported and used as 0.
     [SerializeField] private float[] possibleDelays = new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f };
 
     // Индекс случайно выбранной задержки
@@ -455,6 +460,102 @@
         {new Vector2Int(36,16),10}
     };
 
+    private void Awake()
+    {
+        // Checked once at load so a broken inspector setup is reported before the map is built,
+        // with every bad coordinate listed instead of one exception for the first failing tile.
+        ReportConfigurationProblems();
+    }
+
+    private void OnValidate()
+    {
+        // The same check while the arrays are being edited in the inspector.
+        ReportConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Checks the fixed tables against each other and against the inspector arrays, and logs one
+    /// warning listing every mismatch. Returns the number of problems found, 0 for a valid setup.
+    /// </summary>
+    public int ReportConfigurationProblems()
+    {
+        List<string> problems = CollectConfigurationProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + ": " + problems.Count + " map table problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+        }
+        return problems.Count;
+    }
+
+    private List<string> CollectConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Delays: every entry can be drawn, so each one must respect the sign rule of the field.
+        if (possibleDelays == null || possibleDelays.Length == 0)
+        {
+            problems.Add("possibleDelays is empty; every wave starts without delay.");
+        }
+        else
+        {
+            for (int i = 0; i < possibleDelays.Length; i++)
+            {
+                if (possibleDelays[i] < 0f)
+                {
+                    problems.Add("possibleDelays[" + i + "] = " + possibleDelays[i] + " is negative; 0 is used instead.");
+                }
+            }
+        }
+
+        // Waves: each combination number must name an index array with at least one layer.
+        foreach (KeyValuePair<Vector2Int, int> wave in DIC_WAVES)
+        {
+            int[] indexes;
+            if (!DIC_INDEXES.TryGetValue(wave.Value, out indexes))
+            {
+                problems.Add("Wave at " + wave.Key + " uses combination " + wave.Value + ", which DIC_INDEXES does not define; no extra layers are added.");
+            }
+            else if (indexes == null || indexes.Length == 0)
+            {
+                problems.Add("Wave combination " + wave.Value + " used at " + wave.Key + " has no layer indices.");
+            }
+        }
+
+        // Roads: each sprite index must fall inside roadSprites and point at an assigned sprite.
+        int roadSpriteCount = roadSprites == null ? 0 : roadSprites.Length;
+        foreach (KeyValuePair<Vector2Int, int> road in DIC_ROADS)
+        {
+            if (road.Value < 0 || road.Value >= roadSpriteCount)
+            {
+                problems.Add("Road at " + road.Key + " uses sprite index " + road.Value + ", but roadSprites has " + roadSpriteCount + " entries; emptySprite is used instead.");
+            }
+            else if (roadSprites[road.Value] == null)
+            {
+                problems.Add("Road at " + road.Key + " uses roadSprites[" + road.Value + "], which is not assigned.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The single coordinate-to-sprite rule shared by TryAddRoads and GetWhiteRoadSprite. Unlisted
+    /// coordinates and indices outside roadSprites both give emptySprite.
+    /// </summary>
+    private Sprite ResolveRoadSprite(Vector2Int coors)
+    {
+        int spriteIndex;
+        if (!DIC_ROADS.TryGetValue(coors, out spriteIndex))
+        {
+            return emptySprite;
+        }
+        if (roadSprites == null || spriteIndex < 0 || spriteIndex >= roadSprites.Length)
+        {
+            return emptySprite;
+        }
+        return roadSprites[spriteIndex];
+    }
+
     /// <summary>
     /// Every call ends by starting a random-delay animation on the tile's WaveController, whether
     /// or not the coordinate has a wave entry. The object passed in must carry a WaveController,
@@ -470,10 +571,16 @@
         // The lookup is two-step: coordinate to combination number, then combination number to
         // index array. Example: (37,8) maps to 14, and DIC_INDEXES[14] is {1,2,3}. Likewise (45,1)
         // maps to 4, giving {4}. Every value in DIC_WAVES lies between 0 and 30, and DIC_INDEXES
-        // has a key for each of those, so the inner lookup cannot miss for the listed coordinates.
+        // has a key for each of those. Should a combination ever be missing, the tile is treated
+        // like an unlisted one, and the load-time check names the coordinate.
         // This call comes before StartRandomAnimation, so the controller already has its indices
         // when the animation is started.
-        if(DIC_WAVES.ContainsKey(coors) == true) { currentWaveController.DelayerStart(sortingOrder, DIC_INDEXES[DIC_WAVES[coors]]); }
+        int combination;
+        int[] layerIndexes;
+        if (DIC_WAVES.TryGetValue(coors, out combination) && DIC_INDEXES.TryGetValue(combination, out layerIndexes))
+        {
+            currentWaveController.DelayerStart(sortingOrder, layerIndexes);
+        }
 
         // The delay is drawn fresh for each tile, so neighbouring tiles with the same wave layers
         // still start at different moments.
@@ -481,18 +588,23 @@
     }
 
     /// <summary>
-    /// Picks one of the first five configured delays with equal probability. The chosen position is
-    /// left in timeIndex.
+    /// Picks one of the configured delays with equal probability. The chosen position is left in
+    /// timeIndex. An empty array gives no delay, and a negative entry is used as 0.
     /// </summary>
     private float GetRandomTime()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the result is 0 to 4.
-        // Any entries of possibleDelays beyond index 4 are never chosen. An array shorter than
-        // five can be indexed out of range.
-        timeIndex = UnityEngine.Random.Range(0, 5);
+        if (possibleDelays == null || possibleDelays.Length == 0)
+        {
+            timeIndex = 0;
+            return 0f;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so every position of
+        // possibleDelays can be drawn and none lies outside it. The default array gives 0 to 4.
+        timeIndex = UnityEngine.Random.Range(0, possibleDelays.Length);
 
         // With the default array, a draw of 2 returns 0.5f, and a draw of 4 returns 1f.
-        return possibleDelays[timeIndex];
+        return Mathf.Max(0f, possibleDelays[timeIndex]);
     }
 
     /// <summary>
@@ -504,19 +616,11 @@
     public void TryAddRoads(GameObject go, Vector2Int coors, int sortingOrder, Material provinceMaterial)
     {
         // The Vector2Int keys compare by value, so a freshly constructed coordinate matches the
-        // table entry.
-        if (DIC_ROADS.ContainsKey(coors))
-        {
-            // The dictionary value is a position in roadSprites. Example: (29,3) maps to 13 and
-            // uses roadSprites[13], while (31,5) maps to 0 and uses roadSprites[0].
-            go.GetComponent<RoadController>().DelayedStart(roadSprites[DIC_ROADS[coors]], sortingOrder, provinceMaterial);
-        }
-        else
-        {
-            // Unlisted coordinates still receive a sprite, so every tile goes through the same
-            // start path.
-            go.GetComponent<RoadController>().DelayedStart(emptySprite, sortingOrder, provinceMaterial);
-        }
+        // table entry. The dictionary value is a position in roadSprites. Example: (29,3) maps to
+        // 13 and uses roadSprites[13], while (31,5) maps to 0 and uses roadSprites[0].
+        // Unlisted coordinates, and entries pointing outside roadSprites, still receive
+        // emptySprite, so every tile goes through the same start path.
+        go.GetComponent<RoadController>().DelayedStart(ResolveRoadSprite(coors), sortingOrder, provinceMaterial);
     }
 
     /// <summary>
@@ -526,19 +630,11 @@
     /// </summary>
     public Sprite GetWhiteRoadSprite(Vector2Int coors)
     {
-        // Must follow the same rule as TryAddRoads, so that the returned sprite equals the one a
-        // tile would be given there.
-        if (DIC_ROADS.ContainsKey(coors))
-        {
-            // Example: (39,11) maps to 14, the largest index in DIC_ROADS, and returns
-            // roadSprites[14].
-            return roadSprites[DIC_ROADS[coors]];
-        }
-        else
-        {
-            // Coordinates with no road get the placeholder rather than null.
-            return emptySprite;
-        }
+        // Uses the same rule as TryAddRoads, so that the returned sprite equals the one a tile
+        // would be given there. Example: (39,11) maps to 14, the largest index in DIC_ROADS, and
+        // returns roadSprites[14], or emptySprite if roadSprites is shorter than 15.
+        // Coordinates with no road get the placeholder rather than null.
+        return ResolveRoadSprite(coors);
     }
 
     /// <summary>
@@ -548,8 +644,9 @@
     /// </summary>
     public void AddLavaRoad(GameObject go, Vector2Int coors, int sortingOrder, Material provinceMaterial)
     {
-        // The same membership test as in TryAddRoads, so road and non-road cells are split
-        // identically in both methods.
+        // Road and non-road cells are split by membership in DIC_ROADS alone. Unlike TryAddRoads,
+        // an entry whose index lies outside roadSprites still counts as a road here, since its
+        // index is never used.
         if (DIC_ROADS.ContainsKey(coors))
         {
             // Because one sprite replaces the per-cell variants, this branch never reads
